Asking for the location of a user who has none set should not look like a success. Today, whenever the lookup comes back without a location, the client still gets a 200 whose content is empty, and only finds out when it tries to use the data. The endpoint documents 404 for things it cannot find, yet this case never produces one. Please make it answer 404 with a readable message that names the user id and says no location is set. Users with a location, and lookups that fail with an exception, must get the same replies as now. Keep the endpoint's documentation in step.

Get takes whatever the Locations provider returns and passes it straight to Request.CreateResponse with HttpStatusCode.OK. Nothing between the lookup and the reply looks at the result, so the status is 200 as long as no exception is thrown. If the provider signals "nothing set" by returning null, the client receives a success whose content is a serialised null. The cause is simply that the action treats "no exception" and "found a location" as the same thing.

Whether the provider returns null or throws for a user without a location is decided elsewhere and still has to be checked. My guess is that it throws for an unknown user and returns null for a known user with nothing assigned, since the latter is an ordinary state and not a fault. The action has to be right in both cases, and at present it only copes with the throwing one, through its catch block.

Take user 42 with no location, where GetLocation(42) returns null. Under the present lines the reply is 200, and with the usual JSON formatter its body is the literal null. Under the new lines the null is noticed before the success reply is built, and the client gets 404 with the message "no location is set for user 42". For user 7 with a location, the check is false and the same CreateResponse call with OK and the location runs as before.

I considered 204 for the empty case, because the user may well exist. But the documented outcomes are 401, 404 and 200, and a client that already handles 404 needs no new branch for a code it has never been told about. A 204 is also still a success status, so a client that checks only for success and then reads the body would fall into the same trap. The 404 description says only "Cannot find user." today, so it has to be widened to cover a missing location, and the message in the body lets a reader tell which case occurred.

The other tempting route is to throw when the location is null and let the existing catch turn it into a reply. I don't want that. ExceptionHandler.HandleIt picks the status from the exception, and I would have to rely on a mapping I have not confirmed. It would also write an error to the log for a user who merely has no location, under the text "could not get location for user 42", which suggests a breakdown that did not happen. Building the reply directly with CreateErrorResponse keeps the status certain and the log quiet, and the helper it sits in gives that decision one obvious home.

The catch block keeps its behaviour: the same message, the same logger.Error call and the same hand-over to the handler. Its comment does need a correction, though. It says every failure is reported under the same message, and that stops being accurate once a missing location has a message of its own, so it should speak of exceptions. The summary at the top of the file also describes only two outcomes and should mention the third.

This is a visible change for clients. Anyone who currently reads a 200 with null content as "no location" will see a 404 instead and must handle it there. I think that is the right trade, because the present reply contradicts what a success promises, but it is worth mentioning to whoever maintains the clients. The error body is the standard HttpError shape; whether the exception handler uses the same shape should be checked, though the status code is what clients ought to branch on.

A test should use a provider stub with three behaviours. Returning null for 42 must give 404 and a message containing 42. Returning a location must give 200 with that same object as content. Throwing must still end in the handler's reply and not in the new 404 message, which guards against the two paths being merged later.

@@ -1,6 +1,7 @@
 /*
  * Returns the location data for a user over HTTP. Get asks dataProvider.Locations for the user's
- * location and sends it back in a 200 response, while any exception is logged and handed to
+ * location and sends it back in a 200 response. When no location is set for the user, the reply
+ * is a 404 with a message that says so. Any exception is logged and handed to
  * ExceptionHandler.HandleIt to build the error reply.
  */
 using System;
@@ -43,11 +44,12 @@
         /// </summary>
         /// <param name="userId"> The user id. </param>
         /// <returns>
-        ///     <see cref="HttpResponseMessage" /> containing the information.
+        ///     <see cref="HttpResponseMessage" /> containing the information, or an error message
+        ///     when no location is set for the user.
         /// </returns>
         /// <response code="401">Unauthorized request, check credentials.</response>
-        /// <response code="404">Cannot find user.</response>
-        /// <response code="200"> Success. </response>
+        /// <response code="404">Cannot find user, or no location is set for the user.</response>
+        /// <response code="200"> Success, the body holds the location. </response>
         [TokenAuthorization]
         [ResponseType(typeof(Location))]
         [IpPbxRedirect(RedirectContext.User)]
@@ -59,18 +61,41 @@
                 // The user id is passed on unchecked. Any validation of it is left to the data
                 // provider, whose exceptions end in the catch below.
                 var location = dataProvider.Locations.GetLocation(userId);
+
+                // A lookup that ends without a location is not a success: a 200 would carry
+                // an empty body that the client cannot tell from real data by its status.
+                if (location == null)
+                {
+                    return CreateNoLocationResponse(userId);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK, location);
             }
             catch (Exception e)
             {
-                // Every failure is reported under the same message, whatever its cause; the
-                // handler decides the status code.
+                // Every exception is reported under the same message, whatever its cause; the
+                // handler decides the status code. A missing location does not come this way.
                 var msg = $"could not get location for user {userId}";
                 logger.Error(msg, e);
                 return ExceptionHandler.HandleIt(Request, msg, e);
             }
         }
 
+        /// <summary>
+        ///     Builds the reply for a user who has no location set.
+        /// </summary>
+        /// <param name="userId"> The user id. </param>
+        /// <returns>
+        ///     <see cref="HttpResponseMessage" /> with status 404 and a message naming the user id.
+        /// </returns>
+        private HttpResponseMessage CreateNoLocationResponse(int userId)
+        {
+            // Answered directly and not through an exception: having no location is an ordinary
+            // state of a user, so it should not be logged as an error.
+            var msg = $"no location is set for user {userId}";
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, msg);
+        }
+
         #endregion
     }
 }
